The CRC helper can only check bytes from the start of an array. A frame that sits further in, after a leftover byte, inside a larger receive buffer, or as the body of a reply, has to be copied into a new array first. Only then can it be checked or have its CRC computed. Callers should be able to get the Modbus CRC of any run of bytes inside an array by giving where it starts and how long it is. A bad start or length should fail with a clear argument error and never read past the array. Existing calls must keep returning exactly what they return today.

Today the class has three public ways to compute the Modbus CRC-16: `CRC16(ref byte[] Data, ushort Length)`, `CRC16(byte[] Data)` and `CRC16(List<byte> Data)`. Each copies the same loop. It starts the register at 0xFFFF, XORs each data byte into the low byte, then shifts right eight times and XORs 0xA001 whenever the bit shifted out is set. The ref overload is the only one that takes a length, and even it always starts at index 0. Its loop runs `for (int i = 0; i < Length; i++)`, and its own comment warns that Length must not exceed `Data.Length`.

So nothing here lets a caller point at a span in the middle of an array. Modbus code hits that case often. A receive buffer can hold a stray byte before the slave address. A caller may want the CRC of a region it is about to send from a shared buffer. A reply may be read into a larger array where the frame begins at some known position. Right now the only way is to copy the span into a fresh array or list and pass that. The receive and send paths in the program work on `serialbuff` and `sendBuff` with counts, so a start-and-count form fits how those buffers are already handled.

I will add a public overload `CRC16(byte[] Data, int Offset, int Count)`. It returns the CRC of `Data[Offset]` through `Data[Offset + Count - 1]`. I use `int` rather than `ushort` for both because they are array positions, and `int` matches how .NET describes a span of an array. The existing ref overload keeps its `ushort Length` parameter unchanged, since send code calls it with `(ushort)` casts.

I do not want a fourth copy of the shift loop. I will move the loop into one private static helper, `Compute(byte[] Data, int Offset, int Count)`, which runs from `Offset` to `Offset + Count` with no checks of its own. The ref overload becomes `return Compute(Data, 0, Length);`. That is exactly its current meaning: the first Length bytes from index 0. The new public overload validates its arguments and then calls the same helper. The two inline comments go with the loop into `Compute`: the one on the empty-input result of 0xFFFF and the one on the three lines that fold a byte into the low half. The comment about Length not exceeding `Data.Length` stays on the ref overload, where it still holds.

I leave `CRC16(byte[] Data)` and `CRC16(List<byte> Data)` alone. The byte[] one could also delegate. But it casts `Data.Length` to `ushort`, and I do not want to touch that behaviour in passing. The List overload cannot use a `byte[]` helper without copying. Keeping the change to the ref overload keeps the risk small.

Validation matters for behaviour. I deliberately leave the ref overload unvalidated so its failures do not change. Today, a Length larger than the array throws `IndexOutOfRangeException` from `Data[i]`. Through `Compute`, the same index is read in the same order and the same exception comes out. A null array with Length 0 still returns 0xFFFF without touching the array, just as the empty loop does now.

The new overload is different because it is a new contract. There I check first and throw argument exceptions before any byte is read. A null array throws `ArgumentNullException`. A negative `Offset` or `Count` throws `ArgumentOutOfRangeException`. When `Count > Data.Length - Offset`, it throws `ArgumentException`. I write that last check as a subtraction so that a large `Offset + Count` cannot overflow `int` and slip past it. These exception types live in `System`, which the file does not import yet, so I add `using System;` next to `System.Collections.Generic`.

The edges work out as follows. `Offset` equal to `Data.Length` with `Count` 0 is allowed and returns 0xFFFF, the same as any empty input. That keeps the property, noted in the existing comment, that an empty frame never passes the zero check. `Offset` 0 with `Count` equal to `Data.Length` gives the same value as `CRC16(Data)` for any array the ushort cast does not truncate. A `Count` of one more than what remains is rejected before the loop, not partway through it.

Take the read request 01 03 00 00 00 01 followed by its CRC bytes 84 0A, low byte first as Modbus sends them. The CRC of the first six bytes is 0x0A84, and the CRC of all eight bytes is 0. Now suppose this frame sits at index 1 of a nine-byte buffer whose index 0 holds 0xFF. Today, `CRC16(ref buf, 8)` covers FF 01 03 00 00 00 01 84. That is the wrong eight bytes, so the result has nothing to do with whether the frame is intact. With the new overload, `CRC16(buf, 1, 8)` covers exactly 01 03 00 00 00 01 84 0A and returns 0, with no copy. `CRC16(buf, 1, 6)` returns 0x0A84, the value a sender writes after the six-byte request.

For the same buffer, `CRC16(buf, 2, 8)` asks for eight bytes where only seven remain after index 2. It throws `ArgumentException` before reading anything. `CRC16(buf, -1, 3)` throws `ArgumentOutOfRangeException` for `Offset`.

The class summary says all three overloads agree for the same bytes. With a fourth public overload that sentence becomes wrong, so I will reword it. It will say that every overload agrees, and that the new one takes the bytes from a given start for a given count.

Existing callers stay as they are. Every current call passes either one argument or a `ref` array and a `ushort`. Neither matches the new three-parameter signature, so overload resolution does not shift. `CRC16(reply)`, `CRC16(modbusRe)`, `CRC16(serialbuff)` and `CRC16(ref sendBuff, ...)` all bind to the same methods as before and return the same numbers.

A test should check that `CRC16(buf, k, n)` equals `CRC16(sub)` for the copied subarray `sub` at several offsets. It should confirm the 0x0A84 and 0 results above at offset 1. It should confirm that `CRC16(ref a, n)` is unchanged for a few arrays. It should check that `Count` 0 returns 0xFFFF at both offset 0 and `Data.Length`. Finally, it should check that each invalid argument throws its documented exception type.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace GalriTec.BasicCommunication
 {
     /// <summary>
     /// Computes the Modbus CRC-16: start at 0xFFFF, then for each set low bit shift right and XOR
-    /// with 0xA001. All three overloads give the same result for the same bytes.
+    /// with 0xA001. All overloads give the same result for the same bytes; the Offset/Count
+    /// overload takes those bytes from any position inside an array without copying them.
     /// </summary>
     public class CrcVerity
     {
@@ -17,35 +19,35 @@
         /// <returns></returns>
         public ushort CRC16(ref byte[] Data, ushort Length)
         {
-            ushort value;
-            ushort buff;
-            // An empty input returns 0xFFFF, never 0, so an empty frame never passes the zero
-            // check.
-            value = 0xffff;
             // Reads only the first Length bytes, so Length must not exceed Data.Length.
-            for (int i = 0; i < Length; i++)
+            return Compute(Data, 0, Length);
+        }
+        /// <summary>
+        /// 计算CRC校验，从8位数组的指定位置开始取指定长度的数据
+        /// </summary>
+        /// <param name="Data">存放数据的数组</param>
+        /// <param name="Offset">数据在数组中的起始位置</param>
+        /// <param name="Count">数据长度</param>
+        /// <returns></returns>
+        public ushort CRC16(byte[] Data, int Offset, int Count)
+        {
+            if (Data == null)
             {
-                // These three lines XOR the data byte into the low byte of the register and leave
-                // the high byte untouched.
-                buff = (ushort)(value & 0xff);
-                buff ^= Data[i];
-                value = (ushort)((value & 0xff00) + buff);
-
-                for (int j = 0; j < 8; j++)
-                {
-                    if ((value & 0x0001) == 1)
-                    {
-                        value >>= 1;
-                        value ^= 0xa001;
-
-                    }
-                    else
-                    {
-                        value >>= 1;
-                    }
-                }
+                throw new ArgumentNullException("Data");
             }
-            return value;
+            if (Offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("Offset");
+            }
+            if (Count < 0)
+            {
+                throw new ArgumentOutOfRangeException("Count");
+            }
+            if (Count > Data.Length - Offset)
+            {
+                throw new ArgumentException("Offset and Count exceed the length of Data.");
+            }
+            return Compute(Data, Offset, Count);
         }
         /// <summary>
         /// 计算CRC校验，根据8位数组数据来进行校验
@@ -115,5 +117,40 @@
             return value;
 
         }
+        /// <summary>
+        /// 从Offset开始取Count个字节计算CRC，不检查范围
+        /// </summary>
+        private static ushort Compute(byte[] Data, int Offset, int Count)
+        {
+            ushort value;
+            ushort buff;
+            // An empty input returns 0xFFFF, never 0, so an empty frame never passes the zero
+            // check.
+            value = 0xffff;
+            int end = Offset + Count;
+            for (int i = Offset; i < end; i++)
+            {
+                // These three lines XOR the data byte into the low byte of the register and leave
+                // the high byte untouched.
+                buff = (ushort)(value & 0xff);
+                buff ^= Data[i];
+                value = (ushort)((value & 0xff00) + buff);
+
+                for (int j = 0; j < 8; j++)
+                {
+                    if ((value & 0x0001) == 1)
+                    {
+                        value >>= 1;
+                        value ^= 0xa001;
+
+                    }
+                    else
+                    {
+                        value >>= 1;
+                    }
+                }
+            }
+            return value;
+        }
     }
 }
